When the licence notifier page cannot be loaded, the window opens with a completely blank frame. This happens when the override URL in the registry is malformed, when the machine is offline, or when the page fails to download. The user sees an empty box with no explanation, and a failed download may also surface as an unhandled error.

The window should instead show a short local notice in the frame. The notice should say that the page could not be loaded and, where it makes sense, how many days remain. Closing the window must still leave the frame empty.

Today the constructor ends by building a Uri from requestURL, assigning it to WebFrame.Source and calling Refresh. All of that sits inside a try whose catch is empty. The comment above it states the intent plainly: an invalid URI or a navigation error is swallowed, and the window still opens with an empty frame. The file header makes the same point with the words "Navigation failures are ignored". So the blank frame is designed behaviour, not an accident, and it is what I want to replace.

There are really two failure paths, and the current code covers only one of them, and only by hiding it. The first path is synchronous. new System.Uri throws a UriFormatException when the string is not a valid absolute URI. That can happen because NotifierURL is read from the registry and replaces the whole URL when present. Someone only has to store a bare word or a path without a scheme. The empty catch hides this, and the user gets nothing.

The second path is asynchronous. Frame navigation to an http address does not download anything inside the assignment to Source. The request goes out later, and a failure, such as no network or an unresolvable host, is probably reported through the frame's NavigationFailed event rather than as an exception at that point. The try around the Source assignment cannot catch it. Nothing in this class handles NavigationFailed. If nobody marks the event handled, WPF probably rethrows the failure on the dispatcher, where it either crashes the program or lands in whatever global handler the application has. That still has to be checked, but either outcome is worse than a message in the window.

The fix I want is one local fallback that both paths share. A private method builds a small StackPanel with a bold line saying the notification page could not be loaded and a wrapped hint to check the internet connection and try again later. It then sets that panel as WebFrame.Content. The catch in the constructor calls the method directly. A new handler for WebFrame.NavigationFailed sets e.Handled to true and schedules the same method through Dispatcher.BeginInvoke. I defer the call because starting a fresh navigation, which setting Content on a Frame is, from inside the failure callback of the previous navigation is asking for re-entrancy trouble. A queued call runs after the navigation service has finished unwinding. For the constructor path a direct call is fine, because the window is not shown yet and no navigation is in progress.

The handler has to be attached before Source is assigned, so it is subscribed just ahead of the try in the "Gallery" region. If I attached it afterwards, a failure that the frame raised quickly could slip past.

I considered turning the existing DNS lookup into a reachability check and skipping navigation when it fails. The lookup already sits in the constructor and its result is thrown away. But it resolves a fixed vendor host, not the host of requestURL, and an override URL can point somewhere else entirely. Gating navigation on it would block valid overrides and would still miss failures further down. Reacting to the frame's own failure signal is the accurate source of truth, so I am leaving the lookup exactly as it is.

I also considered putting the fallback text into the XAML as a hidden element that the code toggles. That needs a change to the markup file alongside this one. It also leaves the Frame and the overlay competing for the same area. Putting the notice inside the frame as its content keeps it all in this class and reuses the existing cleanup in Window_Closing, which already nulls both Source and Content.

That cleanup is the main interaction to get right. Window_Closing sets Source and Content to null and calls Refresh to detach the page. A navigation could still be in flight when the user presses OK or Close. If it fails after the window starts closing, the queued fallback would put the panel back into a frame that is being torn down. To prevent that, I add a bClosing field next to iremdays. Window_Closing sets it to true first and detaches the NavigationFailed handler, and the fallback method returns at once when the flag is set. The doc comment on Window_Closing has to say this now, because it currently describes only the detaching of the page.

The remaining-days line in the notice is display only. The licence bucketing into "30", "14" and "1", and the update value in the request URL, stay untouched. The notice shows "Remaining days: " followed by iremdays only when iremdays is zero or more. A negative count means nothing sensible to a user, and the existing bucketing treats values such as -3 as outside every range anyway. A large count such as 45 is still a true statement, so it is shown as it is.

Here are two concrete cases. Suppose remdays is 10 and NotifierURL holds "not a url". Today update becomes "14", requestURL is replaced by the override, and new System.Uri throws. The empty catch swallows that, and the window shows a blank frame. With the fallback, the same exception reaches the catch, ShowLocalNotice runs, and the frame shows the two message lines plus "Remaining days: 10".

Now suppose remdays is -3, there is no override, and the machine is offline. Today update stays empty, and the URL ends in "&update=" with nothing after it. The Uri is valid and Source is set, the download later fails, and NavigationFailed goes unhandled, leaving at best an empty frame. With the fallback, the handler marks the failure handled and queues the notice. The notice then shows the two message lines without the days line.

The comments need mending in three places. The file header should say that a local notice replaces the page when it cannot be loaded. The comment in the "Gallery" region should describe both the synchronous and the event-driven failure and how each leads to the notice. The Window_Closing summary, as above, must cover the closing flag. The new using for System.Windows.Navigation is needed for NavigationFailedEventArgs. StackPanel and TextBlock already come from System.Windows.Controls, and Thickness, FontWeights and TextWrapping come from System.Windows, which is already imported. Action comes from System.

The only caller constructs the window with the remaining demo days and calls Show. The constructor signature stays the same, so that still compiles and behaves as before whenever the page loads successfully. The request URL, the registry reads, the language fallback to "en" and the button handlers are unchanged.

A test should pin down three things. First, a malformed override URL leaves the frame holding the notice rather than null content. Second, a raised NavigationFailed is marked handled and, after the dispatcher runs, yields the notice. Third, once Window_Closing has run, a late failure no longer changes WebFrame.Content from null.

@@ -2,8 +2,8 @@
  * Window that shows a licence notifier web page in a frame. The remaining-days count is mapped to
  * an update level, and the language is read from the current user's registry key, defaulting to
  * "en". These two values are added to a request URL, unless the NotifierURL registry value
- * replaces that URL entirely. Navigation failures are ignored, and closing the window empties the
- * frame.
+ * replaces that URL entirely. When the page cannot be loaded, a short local notice with the
+ * remaining-days count is shown in the frame instead, and closing the window empties the frame.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 
 
 namespace iCon
@@ -23,6 +24,7 @@
   public partial class WindowLicNotifier : Window
   {
     private int iremdays = 0;
+    private bool bClosing = false;
 
     public WindowLicNotifier(int remdays)
     {
@@ -93,8 +95,10 @@
         requestURL = overwriteURL;
 
       #region "Gallery"
-      // An invalid URI or a navigation error is swallowed, and the window still opens with an
-      // empty frame.
+      // An invalid URI throws here, and a failed download is reported later through
+      // NavigationFailed; both cases replace the empty frame with a local notice.
+      WebFrame.NavigationFailed += WebFrame_NavigationFailed;
+
       try
       {
         WebFrame.Source = new System.Uri(requestURL);
@@ -102,9 +106,20 @@
       }
       catch
       {
+        ShowLocalNotice();
       }
       #endregion
 
+    }
+
+    /// <summary>
+    /// A failed download of the notifier page is marked as handled so it does not reach the
+    /// application, and the local notice is queued to replace the empty frame.
+    /// </summary>
+    private void WebFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+    {
+      e.Handled = true;
+      Dispatcher.BeginInvoke(new Action(ShowLocalNotice));
     }
 
     //**************************************************************
@@ -115,10 +130,14 @@
 
     /// <summary>
     /// Detaching the page from the frame before the window closes stops it from showing or loading
-    /// further; both buttons reach this handler through Close.
+    /// further; both buttons reach this handler through Close. The closing flag and the detached
+    /// failure handler keep a late navigation failure from putting the local notice back.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      bClosing = true;
+      WebFrame.NavigationFailed -= WebFrame_NavigationFailed;
+
       this.WebFrame.Source = null;
       this.WebFrame.Content = null;
 
@@ -135,5 +154,48 @@
     {
       this.Close();
     }
+
+    //**************************************************************
+    /// <summary>
+    /// Shows a local notice in the frame when the notifier page cannot be loaded. The remaining
+    /// days are only listed when the count is not negative.
+    /// </summary>
+    private void ShowLocalNotice()
+    {
+      if (bClosing)
+        return;
+
+      StackPanel panel = new StackPanel();
+      panel.Margin = new Thickness(20);
+
+      TextBlock header = new TextBlock();
+      header.Text = "The notification page could not be loaded.";
+      header.FontWeight = FontWeights.Bold;
+      header.TextWrapping = TextWrapping.Wrap;
+      panel.Children.Add(header);
+
+      TextBlock hint = new TextBlock();
+      hint.Text = "Please check your internet connection and open this window again later.";
+      hint.TextWrapping = TextWrapping.Wrap;
+      hint.Margin = new Thickness(0, 10, 0, 0);
+      panel.Children.Add(hint);
+
+      if (iremdays >= 0)
+      {
+        TextBlock days = new TextBlock();
+        days.Text = "Remaining days: " + iremdays.ToString();
+        days.TextWrapping = TextWrapping.Wrap;
+        days.Margin = new Thickness(0, 10, 0, 0);
+        panel.Children.Add(days);
+      }
+
+      try
+      {
+        WebFrame.Content = panel;
+      }
+      catch
+      {
+      }
+    }
   }
 }
